Cancelling a row edit on a DM_TSSH_YD entity does nothing today: whatever was typed into the row stays, although the class offers IEditableObject to grids and binding sources. Cancelling should bring back the column values and entity state from when the edit began, and tell listeners about each column that goes back. Ending the edit keeps the new values. Repeated begin calls must not move the starting point. Accepting changes, or cancelling back to accepted values, closes any open edit. The column holder's EntityState must also keep what it is given, starting as Unchanged.

The three IEditableObject methods on this class have empty bodies. BeginEdit records nothing, CancelEdit restores nothing and EndEdit has nothing to finish. Since the class implements the interface, a grid or binding source takes it at its word: it calls BeginEdit when the user enters a row and CancelEdit when the user presses Escape. The user sees the edit apparently cancelled while the entity still carries the typed values, and a later save may write them.

The cause is simply that nobody takes a snapshot. The pieces for one are at hand, though. The entity has a holder reference named _dMTSSHYDPristine next to the current holder, and the holder keeps a complete set of column values as one object that can be cloned. AcceptChanges already makes its accepted copy by cloning the current holder through ICloneable. I can take the starting point of a row edit in exactly the same way and keep it in the pristine reference.

I do not want to reuse the accepted copy for this. CancelChanges goes back to the last AcceptChanges, which is a wider step than leaving one row. If a user changes a row, leaves it, returns and then presses Escape, only the second round of typing should vanish. Going through CancelChanges would throw away the first round as well, and on an entity that has never been accepted it restores no values at all. So the snapshot for the row edit has to be separate from the accepted one.

Values alone are not enough. Assigning a column during the edit probably marks the entity as modified, so restoring only the columns would leave a row that looks untouched but still counts as changed. The state has to travel with the values. The holder has an EntityState property that looks made for this, but its getter returns default(EntityState) and its setter discards what it receives. I make it a real property over the holder's own _entityState field, and BeginEdit then writes the entity's state into the snapshot.

The alternative is another field on the entity for the remembered state. I prefer the holder because values and state then form one unit that cannot drift apart, and because no new field appears on a class that is probably serialized in binary form. The price is a small visible difference: a fresh holder reports Unchanged instead of the zero value of the enumeration. Whether those two are the same still has to be checked, but Unchanged is what the field is meant to start with, and the task names it.

BeginEdit needs a guard. Binding code is known to call it more than once for the same row, and the interface contract says that only the first call counts. Without the guard a second call in the middle of typing would take the half-typed values as the new starting point, and Escape would return to those. So BeginEdit returns at once while an edit is open. CancelEdit likewise returns when none is open, because binding code may call it on a row that was never entered, and EndEdit is harmless in that case because it only clears what is already clear.

CancelEdit has an order that matters. I hold on to the edited and the earlier holder, close the edit, put the earlier holder in place, restore the state, and only then raise notifications. A listener that reads the row in response to the first notification therefore sees a complete, consistent row, not one with some columns still holding typed values. Closing the edit first also means that a listener which begins a new edit gets a fresh snapshot of the restored values.

The notifications are needed because swapping the holder bypasses the property setters. A bound cell elsewhere on the form, such as a text box showing the same row, would otherwise go on showing the typed text. I compare the two holders column by column with object.Equals and call OnPropertyChanged for each name that differs. Raising every column regardless would be shorter, but it would tell listeners about changes that did not happen. The names are collected in a list before the first call, so a listener that assigns a column cannot disturb the comparison.

Take a row whose state is Unchanged and whose ydlb is "01". The grid calls BeginEdit, the user types "02", and then presses Escape. Under the present lines CancelEdit does nothing, so ydlb stays "02" and the state stays whatever the assignment made it. Under the new lines ydlb is "01" again, the state is Unchanged, and CancelEdit raises one notification, for ydlb. If the user tabs out instead, EndEdit drops the snapshot and "02" stays, together with its state, which is the same result as today.

AcceptChanges needs attention too. Suppose the same row goes from "01" to "02" and is accepted while the edit is still open, perhaps by a save button that leaves the grid row active. The accepted copy then holds "02". If the snapshot survived, a later CancelEdit would bring back "01" and the earlier state, so the row would claim to be unchanged while it disagrees with its own accepted copy. Closing the edit inside AcceptChanges prevents this: the later CancelEdit finds no open edit and "02" stays. DataRow follows the same rule, as its AcceptChanges ends a pending edit.

CancelChanges has the mirror problem. Once the accepted values are back, an old snapshot could reintroduce changes that were made before the row edit and have just been cancelled. So I close the edit there as well, but only where accepted values exist. Without them the method restores no columns today, and I leave that alone. In that case the open edit is the only way back the user has, so it is better to keep it than to drop it silently.

Some things stay out of reach on purpose. Any state given to the entity while an edit is open goes back on cancel, whoever set it, because the snapshot cannot tell one source from another. Removing a freshly added row from its list when its first edit is cancelled is a separate matter that depends on the owning collection, and I do not touch it here. CancelChanges raises no column notifications of its own and I leave that as it is, since the request concerns the row edit.

One assumption in the base class still has to be checked: OnPropertyChanged should not itself change the entity state. If it did, the state restored in CancelEdit would be overwritten by the notifications that follow. Setting the state again after the loop would hide that, but listeners would then see the wrong state in between, so I would rather confirm the assumption than work around it.

A test should drive the entity through an IEditableObject reference, since the methods are implemented explicitly. It should pin down that cancel restores values and state, that end keeps them, and that a second begin after a change still cancels to the first starting point. It should count notifications: one for each column that goes back, none for the rest, and none when cancel is called without a begin. A null version that becomes 5 and is cancelled should return to null. Finally, cancelling after AcceptChanges must leave the accepted values in place, and a begin after that must start from them.

@@ -123,9 +123,11 @@
 
             /// <summary>
             /// `Browsable(false)` hides the state from property grids and bound column generation.
+            /// The state is kept with the values, so a snapshot of a row can carry the entity state
+            /// that belonged to it.
             /// </summary>
             [Browsable(false)]
-            public EntityState EntityState { get { return default(EntityState); } set { } }
+            public EntityState EntityState { get { return _entityState; } set { _entityState = value; } }
         }
         #endregion
 
@@ -136,6 +138,10 @@
         /// kept as one unit per reference.
         /// </summary>
         private DM_TSSH_YDEntityData _dMTSSHYD = new DM_TSSH_YDEntityData();
+        /// <summary>
+        /// The values and the entity state from before the open row edit; null while no edit is
+        /// open. It is separate from the accepted values, which only `AcceptChanges` replaces.
+        /// </summary>
         private DM_TSSH_YDEntityData _dMTSSHYDPristine;
         private String _entityTrackingKey;
         /// <summary>
@@ -563,13 +569,41 @@
         /// starts, ends or is cancelled.
         /// </summary>
         void IEditableObject.BeginEdit()
-        { }
-
+        {
+            // Binding code may call this repeatedly for one row; only the first call counts.
+            if (this._inStartEditMode) return;
+
+            this._dMTSSHYDPristine = (DM_TSSH_YDEntityData)((ICloneable)this._dMTSSHYD).Clone();
+            this._dMTSSHYDPristine.EntityState = this.EntityState;
+            this._inStartEditMode = true;
+        }
+
+        /// <summary>
+        /// Puts back the values and the state from before the edit. Listeners are told only after
+        /// the whole row is restored, once for each column that went back.
+        /// </summary>
         void IEditableObject.CancelEdit()
-        { }
-
+        {
+            if (!this._inStartEditMode) return;
+
+            DM_TSSH_YDEntityData edited = this._dMTSSHYD;
+            DM_TSSH_YDEntityData before = this._dMTSSHYDPristine;
+            CloseRowEdit();
+
+            this._dMTSSHYD = before;
+            this.EntityState = before.EntityState;
+
+            foreach (string columnName in GetDifferingColumns(edited, before))
+                OnPropertyChanged(columnName);
+        }
+
+        /// <summary>
+        /// Keeps the edited values; they still count as changes until `AcceptChanges` is called.
+        /// </summary>
         void IEditableObject.EndEdit()
-        { }
+        {
+            CloseRowEdit();
+        }
 
         /// <summary>
         /// Reference to the entity collection this entity belongs to.
@@ -613,7 +647,12 @@
         /// </summary>
         public override void CancelChanges()
         {
-			if (this._dMTSSHYDOriginal != null) this._dMTSSHYD = (DM_TSSH_YDEntityData)((ICloneable)this._dMTSSHYDOriginal).Clone();
+			if (this._dMTSSHYDOriginal != null)
+			{
+				this._dMTSSHYD = (DM_TSSH_YDEntityData)((ICloneable)this._dMTSSHYDOriginal).Clone();
+				// An edit left open must not bring the cancelled values back later.
+				CloseRowEdit();
+			}
 			base.CancelChanges();
 		}
 
@@ -623,6 +662,8 @@
         public override void AcceptChanges()
         {
 			this._dMTSSHYDOriginal = (DM_TSSH_YDEntityData)((ICloneable)this._dMTSSHYD).Clone();
+			// Accepted values are final, so an edit left open can no longer be cancelled.
+			CloseRowEdit();
 			base.AcceptChanges();
 		}
 
@@ -792,6 +833,48 @@
 			copy.EntityState = this.EntityState;
 			return copy;
 		}
+
+		/// <summary>
+		/// Closes the row edit, if one is open: the current values stay and the snapshot is dropped.
+		/// </summary>
+		private void CloseRowEdit()
+		{
+			this._dMTSSHYDPristine = null;
+			this._inStartEditMode = false;
+		}
+
+		/// <summary>
+		/// The names of the columns, `Originalid` included, whose values differ between two holders.
+		/// The list is complete on return, so later changes to the entity do not affect it.
+		/// </summary>
+		private static List<string> GetDifferingColumns(DM_TSSH_YDEntityData first, DM_TSSH_YDEntityData second)
+		{
+			List<string> names = new List<string>();
+			if (!object.Equals(first.id, second.id)) names.Add("id");
+			if (!object.Equals(first.Originalid, second.Originalid)) names.Add("Originalid");
+			if (!object.Equals(first.adder, second.adder)) names.Add("adder");
+			if (!object.Equals(first.addtime, second.addtime)) names.Add("addtime");
+			if (!object.Equals(first.moder, second.moder)) names.Add("moder");
+			if (!object.Equals(first.modtime, second.modtime)) names.Add("modtime");
+			if (!object.Equals(first.delstatus, second.delstatus)) names.Add("delstatus");
+			if (!object.Equals(first.ydlb, second.ydlb)) names.Add("ydlb");
+			if (!object.Equals(first.yddm, second.yddm)) names.Add("yddm");
+			if (!object.Equals(first.yd_tablename, second.yd_tablename)) names.Add("yd_tablename");
+			if (!object.Equals(first.mapping_tablename, second.mapping_tablename)) names.Add("mapping_tablename");
+			if (!object.Equals(first.mapping_colname, second.mapping_colname)) names.Add("mapping_colname");
+			if (!object.Equals(first.jcgz, second.jcgz)) names.Add("jcgz");
+			if (!object.Equals(first.yddx, second.yddx)) names.Add("yddx");
+			if (!object.Equals(first.shxm, second.shxm)) names.Add("shxm");
+			if (!object.Equals(first.ydms, second.ydms)) names.Add("ydms");
+			if (!object.Equals(first.cwjb, second.cwjb)) names.Add("cwjb");
+			if (!object.Equals(first.rgtgbz, second.rgtgbz)) names.Add("rgtgbz");
+			if (!object.Equals(first.bdshbz, second.bdshbz)) names.Add("bdshbz");
+			if (!object.Equals(first.bz, second.bz)) names.Add("bz");
+			if (!object.Equals(first.blbz1, second.blbz1)) names.Add("blbz1");
+			if (!object.Equals(first.blbz2, second.blbz2)) names.Add("blbz2");
+			if (!object.Equals(first.version, second.version)) names.Add("version");
+			return names;
+		}
 	}
 
 }
